In the shape-finding game a child who keeps tapping the wrong shape gets nothing but the wrong-answer sound and a red flash. The question is never asked again unless someone finds the repeat button, and nothing points towards the right answer. A young player can get stuck on a round indefinitely. After a few wrong taps in one round, the game should ask the question again and gently draw attention to the correct button. The number of wrong taps and the look of the hint should be adjustable in the inspector, and it should be possible to switch the hint off.

Today the round flow is simple. ShapeAssigner shuffles shapesPos and ButtonPos and puts the first four shapes on the first four shuffled buttons. It takes the first shuffled shape as the question, narrates it through a switch on the sprite name, and keeps the narrated clip in m_repeatClip. CheckAnswerCoroutine compares the tapped button's sprite name with that shape. On a match it plays m_correctAnswer and moves to the next round or the play-again panel. Otherwise it starts ChangeColorFalse on the tapped button and plays m_wrongAnswer. Nothing counts wrong taps, and nothing in the wrong branch leads the child back to the question. The wrong clip even replaces the narrated clip on myAudioSource. The only way to hear the question again is OnRepeat_BtnClicked, which needs the child to know that button exists.

What I want is one behaviour: after a set number of wrong taps within a round, once the wrong sound has finished, the question is narrated again and the right button pulses. The pulse grows slightly and tints towards a hint colour a few times, then returns to normal. Every later wrong tap in the same round shows the hint again. A new round starts with a clean count.

The first piece of state is a per-round wrong-tap counter, m_wrongAnswers. It is reset in ShapeAssigner, because that is the one place a round begins, both from MyStart and from the correct-answer path. The second piece is the button that holds the answer. ShapeAssigner writes shapes[shapesPos[i]] onto shapeButtons[ButtonPos[i]], so the answer always sits on shapeButtons[ButtonPos[0]]. I record that right after the loop as m_answerButton. I prefer this to searching the buttons by sprite name at hint time. The index is already known, and the name comparison has the duplicate-name caveat that the existing comment warns about.

The hint is a coroutine. Its delay is the length of the wrong clip, which PlayAudio already returns, so the narration does not cut off the feedback sound. It then calls OnRepeat_BtnClicked so it uses the same m_repeatClip the repeat button uses, and then pulses. For the pulse I use Mathf.Sin of PI times the normalised time as the strength. That rises from 0 to 1 and falls back within each pulse. The strength drives Color.Lerp from white to hintColor and scales the button by one plus hintGrowth times the strength.

The hint must touch only colour and scale, never the sprite. The answer check compares sprite names, and ChangeColorFalse checks whether the sprite equals changeColor. If the hint swapped the sprite the way the red flash does, a correct tap during the hint would count as wrong. So the hint leaves image.sprite alone, and a tap on the pulsing button is still read correctly. White is the resting colour because ChangeColorFalse also restores Color.white, so both effects agree on what normal looks like.

Stopping the hint cleanly matters more than starting it. A hint can be running, or waiting for its delay, when several things happen. The child taps the right shape, the round advances, the game ends, help is opened, or the game is started again through Init. Each of these must stop the coroutine and put the button back. One StopHint method handles this. It stops the stored Coroutine handle if there is one and restores the colour and the scale that was saved when the hint started. The restore depends on a saved target button, not on whether the coroutine is still alive. If the object is deactivated mid-pulse, Unity kills the coroutine without running its end, and the next StopHint still repairs the button.

I call StopHint at the start of ShapeAssigner, before the new m_answerButton is chosen, so it still refers to the old button. I also call it at the top of the correct branch, so a pending hint cannot replay the question over the praise clip, and again in the game-over branch. A wrong tap during the correct-answer wait is still counted and can start a hint, and on the last round no ShapeAssigner would follow to stop it. I also call it in OnHelp_BtnClicked, because the intro narration would otherwise be talked over, and in Init for a restart. Restarting a hint goes through StopHint first, so the saved scale is always the untouched scale, never a mid-pulse one.

Could the wrong sound simply be followed by the question clip, with no visual hint? That would help less. A child who does not understand the word needs to see which shape is meant. Could I reuse ChangeColorFalse with a different colour? It swaps the sprite to changeColor, which is exactly what must not happen to the answer button. Its early-return guard also depends on that swap. A separate coroutine is cleaner.

The settings are new public fields with defaults: wrongAnswersBeforeHint at 2, hintPulses at 3, hintPulseDuration at 0.5 seconds, hintGrowth at 0.15 and hintColor yellow. Existing scenes pick up these defaults without changes, and the serialized fields already in use keep their names. A wrongAnswersBeforeHint of zero or less switches hints off completely, since the check asks for a positive threshold. A hintPulseDuration of zero or less makes the pulse loop run no frames, so the hint only replays the question.

Edge cases. With the defaults, a first wrong tap behaves exactly as today: red flash, wrong sound, count 1. The second wrong tap in the round also flashes and plays the wrong sound. Then, after the wrong clip ends, the question clip plays and the correct button pulses three times over about one and a half seconds. Today that second tap again only flashes and plays the sound. A third wrong tap restarts the hint, so it waits out the new wrong sound before asking again. If the child then taps the right shape, the hint stops at once, the button snaps back to white at its original scale, and the round proceeds as before. The next round starts counting from zero. If the hinted round was the fourth, the play-again panel appears with the button already restored.

One interaction needs care. Two quick wrong taps on the same button: ChangeColorFalse ignores the second flash if it lands while the button shows the red sprite, but the wrong sound plays again and the tap is counted. I think counting it is right. From the child's side it was a second wrong answer, and the sound already treats it as one.

Callers are unaffected in signature. CheckAnswer, OnSkip_BtnClicked, Init and the rest keep their names and parameters. The scene manager still calls Init. The tests that tap wrong, wrong, then wait half a second will now see a hint scheduled after the second wrong tap. Under the defaults it starts only after the wrong clip's length has passed. A following right tap stops it, so the round still advances after the correct clip, as the tests expect.

A test should pin down several things. The first wrong tap starts no hint and the second does. After a correct tap, the answer button's colour is white and its localScale equals its scale before the hint. A new round starts with no hint running and a count of zero. Setting wrongAnswersBeforeHint to 0 never shows a hint. The answer button's sprite must stay the same throughout the hint. Finally, I update the class summary so the hint is part of the documented game.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shape-finding minigame. One round puts four shuffled shapes on four shuffled buttons, and the
-/// first shuffled shape is the one the child is asked to find.
+/// first shuffled shape is the one the child is asked to find. After enough wrong taps in one
+/// round the question is asked again and the right button pulses as a hint.
 /// </summary>
 public class ShapeManager : MonoBehaviour
 {
@@ -38,12 +39,26 @@
     public Sprite changeColor;
     public Sprite original;
 
+    //hint shown on the right shape once the child has answered wrong too often in one round
+
+    // Wrong taps in one round before the hint appears. Zero or less turns hints off.
+    public int wrongAnswersBeforeHint = 2;
+    public int hintPulses = 3;
+    public float hintPulseDuration = 0.5f;
+    public float hintGrowth = 0.15f;
+    public Color hintColor = Color.yellow;
+
     //audio file along with the skip panel variables
 
     public GameObject m_skipPanel;
     private bool gameStart;
     private CalroriaSceneManager_3_4 m_uiScript;
     private AudioClip m_repeatClip;
+    private int m_wrongAnswers;
+    private Button m_answerButton;
+    private Button m_hintTarget;
+    private Vector3 m_hintScale;
+    private Coroutine m_hintRoutine;
     void Awake()
     {
         // Looks up the scene manager by tag on wake. The shapes game then registers itself in the
@@ -70,6 +85,7 @@
     public void Init()
     {
         CloseAllPanels();
+        StopHint();
         m_skipPanel.SetActive(true);
         gameStart = false;
         // The game starts only once the intro clip has played to its end. The delay is the clip
@@ -96,6 +112,8 @@
 
     public void OnHelp_BtnClicked()
     {
+        // A pending hint would otherwise talk over the help narration.
+        StopHint();
         m_skipPanel.SetActive(true);
         Invoke("CloseAllPanels", PlayAudio(introAudio));
     }
@@ -121,6 +139,9 @@
     
     public void ShapeAssigner()
     {
+        // A new round drops the hint of the last one and starts counting wrong taps again.
+        StopHint();
+        m_wrongAnswers = 0;
         // shapesPos and ButtonPos must each hold at least four indices. Only the first four
         // entries of each are used after shuffling.
         reshuffle(shapesPos);
@@ -129,6 +150,8 @@
         {
             shapeButtons[ButtonPos[i]].image.sprite = shapes[shapesPos[i]];
         }
+        // The asked shape is shapesPos[0], so it always sits on the button at ButtonPos[0].
+        m_answerButton = shapeButtons[ButtonPos[0]];
         // The prompt and the narration both come from the sprite asset name. A sprite whose name
         // matches no case is shown but gets no audio.
         findShape.text = shapes[shapesPos[0]].name;
@@ -198,6 +221,8 @@
         // count as correct.
         if (button.image.sprite.name == shapes[shapesPos[0]].name)
         {
+            // The child found it, so a running hint stops and cannot talk over the praise.
+            StopHint();
             // A second tap on the right shape during this wait starts another check; only the
             // first one to end moves the round on.
             int round = attempts;
@@ -213,6 +238,8 @@
             }
             else
             {
+                // A wrong tap during the last wait may have started a hint; no round follows to stop it.
+                StopHint();
                 findShape.text = string.Empty;
                 CloseAllPanels();
                 playAgainPanel.SetActive(true);
@@ -221,7 +248,14 @@
         else
         {
             StartCoroutine(ChangeColorFalse(button));
-            PlayAudio(m_wrongAnswer);
+            float wrongLength = PlayAudio(m_wrongAnswer);
+            m_wrongAnswers++;
+            // From the threshold on, every wrong tap restarts the hint, so the question is asked
+            // again after this feedback sound instead of being cut off by it.
+            if (wrongAnswersBeforeHint > 0 && m_wrongAnswers >= wrongAnswersBeforeHint)
+            {
+                StartHint(wrongLength);
+            }
         }
     }
 
@@ -248,6 +282,57 @@
         image.color = Color.white;
     }
 
+    //hint for a child who is stuck: waits for the feedback sound, asks the question again and
+    //pulses the right button. Only colour and scale change, so the sprite-name check still works
+
+    private void StartHint(float delay)
+    {
+        StopHint();
+        m_hintTarget = m_answerButton;
+        m_hintScale = m_hintTarget.transform.localScale;
+        m_hintRoutine = StartCoroutine(HintCoroutine(delay));
+    }
+
+    private IEnumerator HintCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        OnRepeat_BtnClicked();
+        Image image = m_hintTarget.image;
+        Transform target = m_hintTarget.transform;
+        for (int pulse = 0; pulse < hintPulses; pulse++)
+        {
+            float elapsed = 0f;
+            while (elapsed < hintPulseDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Rises from 0 to 1 and back within one pulse.
+                float strength = Mathf.Sin(Mathf.PI * Mathf.Clamp01(elapsed / hintPulseDuration));
+                image.color = Color.Lerp(Color.white, hintColor, strength);
+                target.localScale = m_hintScale * (1f + hintGrowth * strength);
+                yield return null;
+            }
+        }
+        m_hintRoutine = null;
+        StopHint();
+    }
+
+    // Stops a waiting or pulsing hint and puts the button back. The button is restored even if
+    // the coroutine was already ended by the object being disabled.
+    private void StopHint()
+    {
+        if (m_hintRoutine != null)
+        {
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+        }
+        if (m_hintTarget != null)
+        {
+            m_hintTarget.image.color = Color.white;
+            m_hintTarget.transform.localScale = m_hintScale;
+            m_hintTarget = null;
+        }
+    }
+
     public void OnRepeat_BtnClicked()
     {
         if (m_repeatClip != null)
